ValueWrapper handles invalid sizes and positions badly. Setting a value at a negative row fails with a bare IndexOutOfRangeException, a negative row count in the constructor fails with an OverflowException, and setting row int.MaxValue fails on a wrapped-around length. None of these tells the caller which argument was wrong.

All three should raise an ArgumentOutOfRangeException that carries the name of the argument as the caller knows it, the rejected value and a readable message. A rejected set must leave the stored values as they were. Valid calls, and the names of public parameters, must stay unchanged.

The setters all funnel into setRow, and the constructor that takes four counts funnels into emptyRows. Neither helper checks its number. The comment on setRow says that row must not be negative, but nothing enforces it, so the rule exists only for someone who opens the source. A caller who breaks it learns about it from whichever array operation happens to fail first.

For a negative row the path is easy to follow. The test row >= rows.Length is false for any negative number, because a length is never below zero, so the growing branch is skipped and the failure comes from indexing the array itself. Take a wrapper made with the parameterless constructor and call SetIntValue(-1, 5). IntValues has no rows, -1 >= 0 is false, and the caller gets an IndexOutOfRangeException. It mentions neither the row nor the value -1, and it reads like a fault inside the wrapper rather than a bad argument.

The constructor has the same weakness in another form. new ValueWrapper(2, -1, 0, 0) reaches new T[count][] with a count of -1, and the runtime answers a negative array size with an OverflowException. With four int parameters of the same type side by side, the one thing worth knowing is which of them was negative, and that is exactly what is missing. Under the new lines the same call raises an ArgumentOutOfRangeException whose ParamName is intRows and whose ActualValue is -1.

The upper end has one odd case too. Setting row 3 needs a length of 4, so row int.MaxValue needs a length that does not fit in an int, and in ordinary unchecked arithmetic row + 1 becomes int.MinValue. The resize is then asked for a negative length and complains about its own size argument, which the caller never passed. I reject that single value up front with its own message, because telling someone that int.MaxValue must not be negative would be silly. I draw no lower limit: a very large row below that may still run out of memory, but any cap I picked would be a policy that this class does not have today.

I want the checks in the two helpers and not in the eight setters and the constructor. Each of these already goes through one of them, so one check covers all four kinds of value, and a setter added later that calls setRow cannot forget it. The catch is that a helper does not know what its caller calls the argument. Seven setters say row, but SetBoolValue says identifier, and the constructor has four different names. Reporting the helper's own count for a constructor argument would give back half of what the check is for.

So each helper takes the name as an extra string, and each caller passes its own. I considered giving setRow a default of row and overriding it only in SetBoolValue. That touches fewer lines, but it hides the one exception, and a future setter with another parameter name would quietly report the wrong one. A required argument makes the compiler ask for it. Renaming identifier to row would also make things uniform, but it is a public parameter, and a call that uses it as a named argument would stop compiling. I use plain string literals for the names, since the file shows no sign of relying on the newer nameof syntax.

Clamping a negative row to zero or ignoring the call would be the other way to be tolerant. Both are worse than throwing. Clamping would overwrite a row that the caller probably cares about, and ignoring would lose a value that should have travelled with the call. Reading is a different matter: a missing row already means the default there, and a negative one counts as missing. I leave that lenient and state the difference in the class summary, so that nobody takes the asymmetry for an oversight.

The order inside setRow matters a little. The checks come first, before a null array is replaced and before any growth. The setter assigns its property only after setRow returns, so when the call throws, the assignment never happens and the property still holds the array it held before. That also covers a wrapper built with null arrays: a rejected set leaves the null in place.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException around a setter, or OverflowException around the constructor, would no longer match. That is probably rare, since both are poor things to catch, but it is worth a quick search before release. Callers that use the parameterless constructor pass four zeros, which are valid counts, so nothing changes for them. Both helpers are private, so their longer signatures concern this class alone.

Tests should pin the parameter name and not just the exception type. I would check SetStringValue(-1, "a") for row, SetBoolValue(-1, true) for identifier, and a negative number in each of the four constructor positions for its own name. When several counts are negative, the leftmost is reported, because the arguments are evaluated in that order. A further case should set row int.MaxValue and expect the second message with that value attached.

The valid edges need holding as well. Counts of zero must still give empty arrays, and row 0 must still be accepted on a wrapper without rows. Setting row 3 on a wrapper with one row must still give four rows, with empty ones at 1 and 2. A last test should keep a reference to StringValues, attempt a negative set, and confirm that the property still returns the same array.

@@ -2,7 +2,9 @@
  * Holds a call's values as four typed jagged arrays. Each setter goes through setRow, which may
  * grow the array and returns it, so the setter must store the result back into its property. The
  * getters go through two getValue overloads that fall back to a default at every missing level, so
- * reading short or null data does not throw.
+ * reading short or null data does not throw. Writing is stricter: setRow and emptyRows reject a row
+ * or a row count that no array can have. Both are told the name of the public parameter that carried
+ * the number, so that the exception speaks of an argument the caller knows.
  */
 using System;
 
@@ -11,7 +13,9 @@
   /// <summary>
   /// Values passed with a call or returned from it: rows of strings, ints, doubles and bools, plus
   /// any other value. Setting a row beyond the last one grows the rows, the gap filled with empty
-  /// rows; reading a missing row or column gives the default.
+  /// rows; reading a missing row or column gives the default. A negative row or column counts as
+  /// missing when read, but setting a negative row throws an ArgumentOutOfRangeException and leaves
+  /// the values as they were.
   /// </summary>
   [Serializable]
   public class ValueWrapper
@@ -23,8 +27,15 @@
     /// Each row starts as an empty array rather than null, e.g. (2,0,0,0) gives StringValues with
     /// two empty rows and zero-length arrays for the other three kinds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A count is negative; the exception names the first such parameter.
+    /// </exception>
     public ValueWrapper(int stringRows, int intRows, int doubleRows, int boolRows)
-      : this(emptyRows<string>(stringRows), emptyRows<int>(intRows), emptyRows<double>(doubleRows), emptyRows<bool>(boolRows))
+      : this(
+        emptyRows<string>(stringRows, "stringRows"),
+        emptyRows<int>(intRows, "intRows"),
+        emptyRows<double>(doubleRows, "doubleRows"),
+        emptyRows<bool>(boolRows, "boolRows"))
     { }
 
     /// <summary>
@@ -47,14 +58,15 @@
     public string ClientLocation { get; set; }
     public string CallerId { get; set; }
 
-    public void SetStringValue(int row, string value) { StringValues = setRow(StringValues, row, new[] { value }); }
-    public void SetStringValues(int row, params string[] values) { StringValues = setRow(StringValues, row, values); }
-    public void SetIntValue(int row, int value) { IntValues = setRow(IntValues, row, new[] { value }); }
-    public void SetIntValues(int row, params int[] values) { IntValues = setRow(IntValues, row, values); }
-    public void SetDoubleValue(int row, double value) { DoubleValues = setRow(DoubleValues, row, new[] { value }); }
-    public void SetDoubleValues(int row, params double[] values) { DoubleValues = setRow(DoubleValues, row, values); }
-    public void SetBoolValue(int identifier, bool value) { BoolValues = setRow(BoolValues, identifier, new[] { value }); }
-    public void SetBoolValues(int row, params bool[] values) { BoolValues = setRow(BoolValues, row, values); }
+    // Each setter passes the name of its own row parameter, which is not the same in all of them.
+    public void SetStringValue(int row, string value) { StringValues = setRow(StringValues, row, "row", new[] { value }); }
+    public void SetStringValues(int row, params string[] values) { StringValues = setRow(StringValues, row, "row", values); }
+    public void SetIntValue(int row, int value) { IntValues = setRow(IntValues, row, "row", new[] { value }); }
+    public void SetIntValues(int row, params int[] values) { IntValues = setRow(IntValues, row, "row", values); }
+    public void SetDoubleValue(int row, double value) { DoubleValues = setRow(DoubleValues, row, "row", new[] { value }); }
+    public void SetDoubleValues(int row, params double[] values) { DoubleValues = setRow(DoubleValues, row, "row", values); }
+    public void SetBoolValue(int identifier, bool value) { BoolValues = setRow(BoolValues, identifier, "identifier", new[] { value }); }
+    public void SetBoolValues(int row, params bool[] values) { BoolValues = setRow(BoolValues, row, "row", values); }
 
     public string GetStringValue(int row, int column = 0, string defaultValue = null) { return getValue(StringValues, row, column, defaultValue); }
     /// <summary>
@@ -65,8 +77,16 @@
     public int GetIntValue(int row, int column = 0, int defaultValue = 0) { return getValue(IntValues, row, column, defaultValue); }
     public bool GetBoolValue(int row, int column = 0, bool defaultValue = false) { return getValue(BoolValues, row, column, defaultValue); }
 
-    private static T[][] emptyRows<T>(int count)
+    /// <summary>
+    /// A negative count is rejected; countName is the constructor parameter that the exception
+    /// reports.
+    /// </summary>
+    private static T[][] emptyRows<T>(int count, string countName)
     {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException(countName, count, "The number of rows must not be negative.");
+      }
       var rows = new T[count][];
       for (int i = 0; i < count; i++) rows[i] = new T[0];
       return rows;
@@ -75,10 +95,20 @@
     /// <summary>
     /// Example: with 1 row, setting row 3 resizes to 4, fills rows 1 and 2 with empty arrays and
     /// puts the values at 3. A row inside the current length is replaced. Resizing yields a new
-    /// array, hence the returned value. row must not be negative.
+    /// array, hence the returned value. A negative row is rejected, and so is int.MaxValue, because
+    /// the length it needs, row + 1, does not fit an int. rowName is the setter parameter that the
+    /// exception reports. The checks come first, so a rejected call changes nothing.
     /// </summary>
-    private static T[][] setRow<T>(T[][] rows, int row, T[] values)
+    private static T[][] setRow<T>(T[][] rows, int row, string rowName, T[] values)
     {
+      if (row < 0)
+      {
+        throw new ArgumentOutOfRangeException(rowName, row, "The row must not be negative.");
+      }
+      if (row == int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(rowName, row, "The row must be less than int.MaxValue.");
+      }
       if (rows == null) rows = new T[0][];
       if (row >= rows.Length)
       {
